Definitions name the reasons that trigger something, and it is natural to write one reason as a plain string and several as an array. Today a caller must commit to one form up front: the optional array read treats a single string as if nothing usable were there. Let callers read trigger reasons written in either form and always get a list back, for required and optional values alike. Everything that reads reasons today must keep its current results.

The array readers here take the JSON form as given. GetTriggerReasonArray hands the property straight to GetStringEnumArray, and TryGetTriggerReasonArray hands it to TryGetStringEnumArray, with documentation saying the result is null when the property is missing, null or not an array. A lone string falls under "not an array", so a perfectly valid single reason comes back as null, the same answer as an absent property. A caller who wants to accept both forms has to inspect the value kind, pick a reader and wrap the single value, and has to do so at every such property.

Take {"triggerReason": "Authorized"}, assuming that string is a valid reason. TryGetTriggerReasonArray returns null for it, so the author's choice silently vanishes. With the new TryGetTriggerReasonOrArray the same input gives a list holding just that one reason. For {"triggerReason": ["Authorized", "CablePluggedIn"]}, again assuming both are valid, the new method hands the property to the existing array reader, so it returns the same two reasons in the same order as that reader does.

The obvious alternative is to make the existing array methods lenient. I decide against it, because the documented null for a non-array is something a caller may already depend on to tell the forms apart, and the required variant probably throws on a string today. Separate methods leave both contracts alone and make the choice explicit at the call site. PhaseDefinition reads its "triggerReason" property through TryGetTriggerReason, as a single optional value, and that call keeps compiling and behaving as it does. Moving that property to a list would be a change to its own type, which is a separate decision.

For required values I want an element-level method and a property-level one, like the existing pair. The element-level one checks for JsonValueKind.Array and otherwise falls to GetTriggerReason, so a number or an object gets whatever error the single-value reader raises, which seems the right place for that complaint. The property-level one goes through GetProperty, so a missing property throws KeyNotFoundException. Neither hides bad input behind an empty list.

The optional variant needs more care. I branch on the value kind explicitly: an array goes to TryGetTriggerReasonArray, a string goes to TryGetTriggerReason, and every other kind gives null. So {"triggerReason": 5} returns null without asking the single-value reader what it does with numbers. An unrecognised string should yield null too, since the string arm only matches when a value comes back. What an array containing one unrecognised entry does is left entirely to the existing array reader; I do not want a second policy for that, and the documentation should say so. The method returns a plain IReadOnlyList with a documented null, matching the signature of its neighbour.

Tests should pin down the single string, the array of several, the missing property, an explicit null, a number and an unrecognised string for the optional variant, and the string, the array and the missing property for the required one. One more should hold TryGetTriggerReasonArray to null on a lone string, since that is the behaviour I am deliberately keeping. I also need to check that the shared helpers look up property names exactly, as TryGetProperty does; they probably do, but a looser match there would make the two lookups disagree.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Extension methods for deserializing <see cref="TriggerReason"/> enums from JSON.
+/// Reasons can be read as a single string, as an array of strings, or, with the
+/// <c>OrArray</c> methods, from a value that may be written in either form.
 /// </summary>
 public static class TriggerReasonJsonSerializer
 {
@@ -46,10 +48,45 @@
         => element.GetStringEnumArray<TriggerReason>(propertyName);
 
     /// <summary>
+    /// Gets the <see cref="TriggerReason"/> enum values from the current JSON element, which is either
+    /// a single string or an array of strings. A single string gives a list with one entry.
+    /// </summary>
+    public static IReadOnlyList<TriggerReason> GetTriggerReasonOrArray(this JsonElement element)
+        => element.ValueKind == JsonValueKind.Array
+            ? element.GetTriggerReasonArray()
+            : new[] { element.GetTriggerReason() };
+
+    /// <summary>
+    /// Gets the <see cref="TriggerReason"/> enum values from a property of the current JSON element,
+    /// which is either a single string or an array of strings.
+    /// </summary>
+    public static IReadOnlyList<TriggerReason> GetTriggerReasonOrArray(this JsonElement element, string propertyName)
+        => element.GetProperty(propertyName).GetTriggerReasonOrArray();
+
+    /// <summary>
     /// Tries to get an array of <see cref="TriggerReason"/> enum values from a property of the current JSON element.
-    /// Returns <c>null</c> if the property is missing, null, or not an array.
+    /// Returns <c>null</c> if the property is missing, null, or not an array (a single string included).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TriggerReason> TryGetTriggerReasonArray(this JsonElement element, string propertyName)
         => element.TryGetStringEnumArray<TriggerReason>(propertyName);
+
+    /// <summary>
+    /// Tries to get the <see cref="TriggerReason"/> enum values from a property of the current JSON element,
+    /// which is either a single string or an array of strings.
+    /// Returns <c>null</c> if the property is missing, null, an invalid string, or of any other kind.
+    /// Arrays are read as by <see cref="TryGetTriggerReasonArray"/>.
+    /// </summary>
+    public static IReadOnlyList<TriggerReason> TryGetTriggerReasonOrArray(this JsonElement element, string propertyName)
+    {
+        if (!element.TryGetProperty(propertyName, out var property))
+            return null;
+
+        return property.ValueKind switch
+        {
+            JsonValueKind.Array => element.TryGetTriggerReasonArray(propertyName),
+            JsonValueKind.String when element.TryGetTriggerReason(propertyName) is { } reason => new[] { reason },
+            _ => null
+        };
+    }
 }
